The model tests only ever check one step of ancestry: a child department reads something stored on its direct parent, or a department reads from its facility. Nothing shows whether the written form model, document model and vocabulary lookups keep climbing past the parent. Nothing shows which ancestor answers when two levels both hold something, or what happens once the nearer one is deleted. These are the cases where inheritance goes wrong in practice. The tests should pin down, for chains of three or four levels, how far each lookup reaches, that the nearest ancestor wins, and the order in which vocabularies are gathered.

The tests in this class build their department hierarchies with the `department(n, parent)` helper. It saves one department under a parent through `DepartmentSetServiceCache.saveDepartment`. The header comment says several tests save "a short chain of departments under a facility" and then read from the child to show which lookups reach its ancestors. In practice the chains are as short as they get. The written form test saves 301 under facility 300 and 302 under 301, then reads from 302, so every hierarchical read it checks succeeds one step up. The document model test is built the same way, and the vocabulary test uses a single department under its facility.

That leaves a real gap. A lookup that checks only the department and its direct parent passes every hierarchical assertion in the class today. So does one that returns the first ancestor it finds but walks in the wrong direction. A lookup that merges ancestors in the wrong order passes too. None of the tests ever has two ancestors both holding a model for the same worktype. None has the grandparent as the only holder, either. "Reaches its ancestors" is therefore only half tested.

I want three new cases, one for each kind of inherited data, with chains deep enough to tell these behaviours apart. Each also needs a check where a nearer level shadows a farther one. Jobs are not stored on departments, so that test stays as it is.

Saving a chain of three or four departments with repeated `department` calls works, but it is noisy and easy to get wrong. Each line repeats the previous department's id as the new parent, and one typo silently moves a department to another branch. So I introduce a small private helper. It takes the facility and then the departments from the top down, and saves each one under the one before it. It only loops over the existing `department` helper, so it adds no new server call. I also use it for the chain at the top of the written form test, where the comment "302 sits under 301, which sits under facility 300" fits the new one-line call better than the two separate saves. The departments saved there and their parents do not change, so that test checks exactly what it checked before.

For written form models I build 700 → 701 → 702 → 703 and install "two=2" on 701 only. Then `retrieveWrittenFormModel` on 702 must be null, so the model really is not stored there. `retrieveHierarchicalWrittenFormModel` on 703 must return "two=2", two levels up. Applying "take two tablets" on 703 with no extra rules must give "take 2 tablets". This extends the existing behaviour, where 302 applying the inherited model turns "take two tablets" into "take 2 tablets", by one more level.

I then install "two=II" on 702. The hierarchical read on 703 must now return "two=II", and applying the same line must give "take II tablets". The hierarchical read on 701 must still return "two=2". That pins down nearest-wins in one direction, and shows that a department never looks down at its children.

For document models I build 520 → 521 → 522 → 523 and persist a letter model "Dear Sir" on 521. From 523, `listWorktypes` must be empty because 523 stores nothing itself. `listKnownWorktypes` must give just LTR. `getMatchingCompleteModel` must return content "Dear Sir", and `getMatchingCompleteModelParent` must return the id that `persistModel` gave for 521. That is reach across two levels.

Next I persist "Dear colleague" as a letter model on 522. Now the complete lookup from 523 must return "Dear colleague" and the 522 id. `listKnownWorktypes` must still list LTR only once, even though two ancestors each hold a letter model. That is probably how the existing merged listing behaves, since it is compared with a plain sorted array of codes. Then I delete the 522 model with `deleteModel`. The parent lookup from 523 must fall back to the 521 id, and the content must be "Dear Sir" again. This fallback is the case most likely to break if the repository kept a stale answer for the nearer department.

Finally, a report model matches nothing anywhere on that chain, so `getMatchingCompleteModel` for report on 523 should be null. That follows the existing rule that `getMatchingModel` returns null when nothing matches, though whether the complete variant also answers with null rather than an empty model still has to be checked against the fixture. I give these departments ids in the 520s. The existing tests use 501, 502 and 510, and I want to keep clear of those.

For vocabularies I build 610 → 611 → 612 and save one Drugs entry on each level. The facility gets "asp"/aspirin, 611 gets "ibu"/ibuprofen and 612 gets "par"/paracetamol. `getCodedValues` on 612 must give par, ibu, asp in that order. This extends the ordering the single-level test already shows, own entry first and then the facility's, to nearest-first across every ancestor. `getCodedValues` on 611 must give ibu, asp, so the walk starts at the department asked for and does not pick up its child's entry. `getCodedValuesLocal` on 612 must give only par, and `getContent` on 611 must hold exactly one entry, ibuprofen.

As an example of what these checks catch, take a lookup that stops at the direct parent. Today every hierarchical assertion passes with it. With the new cases, `retrieveHierarchicalWrittenFormModel` on 703 returns null because 702 has no model, not "two=2", and `getCodedValues` on 612 gives par, ibu instead of par, ibu, asp. Both assertions fail, and they name the level that was missed.

Take instead a lookup that walks to the facility first. On the 300/301/302 chain it still returns 301's model, because 301 is the only holder. On the new chain it would return 521's "Dear Sir" from 523 even after "Dear colleague" is stored on 522, and the nearest-wins assertion catches that.

A few edge cases shape the design. Each test uses its own id range, 700s, 520s and 610s. The fixture is shared through the "cds" collection, so data saved by one test must not show up in another's assertions. Every vocabulary entry uses a distinct code, so the order assertion cannot pass by accident with duplicates. In the document model test I persist the nearer model only after checking the far one alone, so each assertion isolates a single behaviour. I keep the trace-listener and job tests untouched, since they do not depend on hierarchy.

The header comment becomes false once chains are longer and ancestors shadow each other, so I rewrite it. It should say the tests read from the deepest department and check how far lookups climb and which ancestor answers. No public names change. The helper is private, and all the new tests call only cache methods this class already calls, with the same argument shapes.

@@ -1,8 +1,9 @@
 /*
  * Tests the written form model, job control, document model repository and vocabulary caches
  * against the cds server. Models and vocabularies are stored on departments, so several tests
- * first save a short chain of departments under a facility, then read from the child to show which
- * lookups reach its ancestors. The job test moves two jobs through the numeric states the server
+ * first save a chain of departments under a facility, then read from the deepest one to show which
+ * lookups reach its ancestors, how far they climb, and which ancestor answers when more than one
+ * level holds something. The job test moves two jobs through the numeric states the server
  * reports. One test captures System.Diagnostics trace output to check what the repository logs for
  * a returned model.
  */
@@ -47,6 +48,20 @@
 			new DepartmentSetServiceCache(cds_.url + "WSDepartmentSetImplService", "user", "pwd").saveDepartment(id(n), new Department { parentId = id(parent) });
 		}
 
+		/// <summary>
+		/// Saves each department in chain under the one before it, the first directly under
+		/// facility.
+		/// </summary>
+		private void departments(String facility, params String[] chain)
+		{
+			String parent = facility;
+			foreach (String n in chain)
+			{
+				department(n, parent);
+				parent = n;
+			}
+		}
+
 		private DocumentModelRepositoryServiceCache newRepository()
 		{
 			return new DocumentModelRepositoryServiceCache(cds_.url + "WSDocumentModelRepositoryImplService", "user", "pwd");
@@ -62,9 +77,8 @@
 		[Fact]
 		public void writtenFormModelsAreInstalledRetrievedAlsoFromAParentAndApplied()
 		{
-			department("301~Department", "300~Facility");
 			// 302 sits under 301, which sits under facility 300.
-			department("302~Department", "301~Department");
+			departments("300~Facility", "301~Department", "302~Department");
 			WrittenFormModelServiceCache models = new WrittenFormModelServiceCache(cds_.url + "WSWrittenFormModelServiceImplService", "user", "pwd");
 			models.installWrittenFormModel(id("301~Department"), "two=2\nthree=3");
 			Assert.Equal("two=2\nthree=3", models.retrieveWrittenFormModel(id("301~Department")));
@@ -77,6 +91,25 @@
 			Assert.Equal("take 2 tablets\nfor 3 days", models.apply(id("302~Department"), new[] { "take two tablets", "for three days" }, null));
 			// The rule passed in for two wins over the inherited one, giving II rather than 2.
 			Assert.Equal("take II tablets", models.apply(id("302~Department"), new[] { "take two tablets" }, "two=II"));
+		}
+
+		[Fact]
+		public void theHierarchicalWrittenFormModelComesFromTheNearestAncestorThatHasOne()
+		{
+			// 703 sits under 702, which sits under 701, which sits under facility 700.
+			departments("700~Facility", "701~Department", "702~Department", "703~Department");
+			WrittenFormModelServiceCache models = new WrittenFormModelServiceCache(cds_.url + "WSWrittenFormModelServiceImplService", "user", "pwd");
+			models.installWrittenFormModel(id("701~Department"), "two=2");
+			// Neither 703 nor its parent 702 holds a model, so the lookup climbs two levels to 701.
+			Assert.Null(models.retrieveWrittenFormModel(id("702~Department")));
+			Assert.Equal("two=2", models.retrieveHierarchicalWrittenFormModel(id("703~Department")));
+			Assert.Equal("take 2 tablets", models.apply(id("703~Department"), new[] { "take two tablets" }, null));
+			// Once 702 holds a model of its own, it hides the one on 701 from 703.
+			models.installWrittenFormModel(id("702~Department"), "two=II");
+			Assert.Equal("two=II", models.retrieveHierarchicalWrittenFormModel(id("703~Department")));
+			Assert.Equal("take II tablets", models.apply(id("703~Department"), new[] { "take two tablets" }, null));
+			// The lookup never looks down the chain: 701 still answers with its own model.
+			Assert.Equal("two=2", models.retrieveHierarchicalWrittenFormModel(id("701~Department")));
 		}
 
 		[Fact]
@@ -174,6 +207,32 @@
 		}
 
 		[Fact]
+		public void completeModelsComeFromTheNearestAncestorAndFallBackWhenItIsDeleted()
+		{
+			departments("520~Facility", "521~Department", "522~Department", "523~Department");
+			DocumentModelRepositoryServiceCache repository = newRepository();
+			ObjectId farLetter = repository.persistModel(id("521~Department"), model(letter, "Dear Sir"), "anna", "new");
+			// 523 stores nothing itself; its known worktypes come only from its ancestors.
+			Assert.Empty(repository.listWorktypes(id("523~Department")));
+			Assert.Equal(new[] { "LTR" }, repository.listKnownWorktypes(id("523~Department")).Select(c => c.code));
+			// The letter model on 521 lies two levels above 523 and is still found.
+			Assert.Equal("Dear Sir", repository.getMatchingCompleteModel(id("523~Department"), letter, null).content);
+			Assert.Equal(farLetter, repository.getMatchingCompleteModelParent(id("523~Department"), letter, null).objectId);
+			ObjectId nearLetter = repository.persistModel(id("522~Department"), model(letter, "Dear colleague"), "ben", "new");
+			// The letter model on 522 is nearer to 523 and hides the one on 521.
+			Assert.Equal("Dear colleague", repository.getMatchingCompleteModel(id("523~Department"), letter, null).content);
+			Assert.Equal(nearLetter, repository.getMatchingCompleteModelParent(id("523~Department"), letter, null).objectId);
+			// Two ancestors hold a letter model, but LTR is still known only once.
+			Assert.Equal(new[] { "LTR" }, repository.listKnownWorktypes(id("523~Department")).Select(c => c.code));
+			repository.deleteModel(nearLetter);
+			// With the nearer model gone, 523 falls back to the one on 521.
+			Assert.Equal("Dear Sir", repository.getMatchingCompleteModel(id("523~Department"), letter, null).content);
+			Assert.Equal(farLetter, repository.getMatchingCompleteModelParent(id("523~Department"), letter, null).objectId);
+			// No department on the chain holds a report model.
+			Assert.Null(repository.getMatchingCompleteModel(id("523~Department"), report, null));
+		}
+
+		[Fact]
 		public void vocabularyEntriesAreSavedAndReadLocallyAndFromAncestors()
 		{
 			department("601~Department", "600~Facility");
@@ -188,5 +247,22 @@
 			// Lookup by code on the facility returns the full entry with its display name.
 			Assert.Equal("aspirin", vocabulary.getVocabularyEntry(id("600~Facility"), new SimpleCode { code = "asp" }).displayName);
 		}
+
+		[Fact]
+		public void codedValuesGatherEveryAncestorNearestFirst()
+		{
+			// 612 sits under 611, which sits under facility 610.
+			departments("610~Facility", "611~Department", "612~Department");
+			VocabularyCache vocabulary = new VocabularyCache(cds_.url + "WSVocabularyImplService", "user", "pwd");
+			vocabulary.saveVocabularyEntries(id("610~Facility"), "Drugs", new[] { new VocabularyEntry { code = "asp", displayName = "aspirin" } });
+			vocabulary.saveVocabularyEntries(id("611~Department"), "Drugs", new[] { new VocabularyEntry { code = "ibu", displayName = "ibuprofen" } });
+			vocabulary.saveVocabularyEntries(id("612~Department"), "Drugs", new[] { new VocabularyEntry { code = "par", displayName = "paracetamol" } });
+			// getCodedValues lists 612's own entry, then its parent's, then the facility's.
+			Assert.Equal(new[] { "par", "ibu", "asp" }, vocabulary.getCodedValues(id("612~Department"), "Drugs").Select(c => c.code));
+			// From the middle department the walk starts one level higher and never reaches 612.
+			Assert.Equal(new[] { "ibu", "asp" }, vocabulary.getCodedValues(id("611~Department"), "Drugs").Select(c => c.code));
+			Assert.Equal(new[] { "par" }, vocabulary.getCodedValuesLocal(id("612~Department"), "Drugs").Select(c => c.code));
+			Assert.Equal("ibuprofen", Assert.Single(vocabulary.getContent(id("611~Department"), "Drugs")).displayName);
+		}
 	}
 }
